Clicking a unit tile chooses which properties window to open by storing a bare number (0, 1 or 2, with 99 meaning "nothing") and then switching on those numbers. The same flag checks are repeated with negations on three long lines, and each switch branch repeats the same naming and showing steps. This makes the precedence between control, RN and Dante units hard to read and easy to break. The window choice should read by name, not by number, and the precedence should be stated once, without changing which window opens for any unit.

OpenDeviceConfig walks the main window's units, and for each one whose userSuppliedName matches the tile text it runs three flag tests in a row. Each test writes a bare integer into _windowType: 0 for a control unit, 1 for RN without control, 2 for Dante without RN. The starting value 99 stands for "no window". After the loop a switch on 0, 1 and 2 builds ControlProperties, RNAudioProperties or DanteAudioProperties, and every branch then does the same three steps: set Name to the key, set Title to the key, call Show.

The weakness is that the meaning lives in the numbers and in the order of three overwriting if lines. A reader has to trace the overwrites to see that Dante without RN beats RN without control, which beats plain control. The doc comment has to explain the numbers because the code cannot. Each if line also repeats the assignment of key and found and calls checkUnitFlag again for flags already checked.

I want a small private enum, DeviceWindowKind, with None, Control, RN and Dante. It is nested in the panel and sits next to the UNITFLAG constants, so nothing outside the class depends on it. _windowType starts as None instead of 99, and the switch labels use the names. Nothing else in the program can see _windowType because it is a local, so none of this changes anything a caller can observe.

For the precedence I add a helper, WindowKindOf, that reads the three flags once into isControl, isRN and isDante. It returns Dante if isDante && !isRN, else RN if isRN && !isControl, else Control if isControl, else None. That is the same result the overwriting sequence gives. The last test that passes wins, so checking in reverse order with early returns picks the same winner. The loop then keeps one line: if the kind is not None, it stores the kind, the key and found. A unit that matches the name but has none of the flags therefore still leaves an earlier match's values in place, exactly as today, where none of the three ifs would fire.

Checking two units by hand: a unit with the control and Dante flags but no RN flag first gets 0 today, the RN test fails, the Dante test passes, and it ends as 2, so DanteAudioProperties opens. In the helper, isDante && !isRN holds, so it returns Dante, and the switch builds DanteAudioProperties. A unit with all three flags gets 0, then fails the RN test (control is set), then fails the Dante test (RN is set), and ends as 0. The helper gets past the Dante and RN returns and returns Control. Both examples match.

For the dispatch I build the window into a single Window variable inside the switch, and only afterwards set Name and Title to the key and call Show, once. The three classes take part in the Application.Current.Windows search by Name, so they are probably Window subclasses and the assignment compiles. The order of Name, Title, then Show stays the same, and the comment about the key being what the search compares against moves with those calls. When _openWindow is false the switch is skipped, the variable stays null, and nothing is shown. When the kind is None no case matches and again nothing opens, just as 99 fell through the old switch.

I considered an if/else chain in place of the switch, or a dictionary from kind to a factory. The switch is already the file's shape and stays readable with named labels, and a factory table would add more weight than three cases need. I also keep the existing-window search inside the loop untouched. It still runs per matching unit with whatever key holds at that moment, including the empty key before any flag matches. Changing that would change behaviour, and that is not the goal here.

One small difference: checkUnitFlag is now called exactly three times per matching unit, in the order control, RN, Dante. Before, it was called up to five times in a different order. It is probably a pure bit test on the unit's flags, so the repeat and the order never mattered, but that is worth confirming before relying on it.

The doc comment above OpenDeviceConfig describes the numbers 0, 1, 2 and 99. It has to be rewritten in terms of the kinds, or it becomes false. The sentence about nothing opening when no unit matches stays true and keeps its meaning, but "the last one wins" is true only of the last match with a kind.

A test should pin down the precedence table. Use units with each combination of the control, RN and Dante flags and check which properties class opens. Check that an all-flags unit opens ControlProperties and that a control-plus-Dante unit opens DanteAudioProperties. Check that a name match with no flags opens nothing. Check that two matches where the later unit has no flags still open the earlier unit's window. Finally, check that a second click re-shows the window named after the key and does not create another.

@@ -30,6 +30,18 @@
         /// </summary>
         public const ulong UNITFLAG_TIMEOUT1 = (1L << 9);
         public const ulong UNITFLAG_TIMEOUT2 = (1L << 10);
+
+        /// <summary>
+        /// Which properties window a click on the tile opens. None means no matching unit had a
+        /// flag that picks a window, so nothing opens.
+        /// </summary>
+        private enum DeviceWindowKind
+        {
+            None,
+            Control,
+            RN,
+            Dante
+        }
         public string Capabilities;
         public MainWindow _m;
         public RemoteUnit _r;
@@ -106,13 +118,14 @@
         /// <summary>
         /// Finds units whose userSuppliedName equals the tile text, ignoring case; null names
         /// become "" so ToUpper cannot throw. The three flag tests run in order and later ones
-        /// overwrite earlier ones. A control unit gives 0, RN without control gives 1, and Dante
-        /// without RN gives 2, so control plus Dante without RN ends as 2. If several units match,
-        /// the last one wins; if none match, _windowType stays 99 and nothing opens.
+        /// overwrite earlier ones. A control unit gives Control, RN without control gives RN, and
+        /// Dante without RN gives Dante, so control plus Dante without RN ends as Dante. If several
+        /// units match, the last one with a kind wins; if none match, _windowType stays None and
+        /// nothing opens.
         /// </summary>
         private void OpenDeviceConfig(object sender, RoutedEventArgs e)
         {
-            int _windowType = 99;
+            DeviceWindowKind _windowType = DeviceWindowKind.None;
             // Marks the routed event handled so it stops bubbling to parent elements.
             e.Handled = true;
             RemoteUnit found = new RemoteUnit();
@@ -124,9 +137,8 @@
                 if (String.IsNullOrEmpty(item.Value.userSuppliedName)) item.Value.userSuppliedName = "";
                 if (this.unitName.Text.ToUpper() == item.Value.userSuppliedName.ToUpper())
                 {
-                    if (_m.DU.checkUnitFlag(item.Value, RNAudioProperties.UNITFLAG_IS_CONTROL)) { _windowType = 0; key = item.Key; found = item.Value; }
-                    if ((_m.DU.checkUnitFlag(item.Value, RNAudioProperties.UNITFLAG_IS_RN)) && !(_m.DU.checkUnitFlag(item.Value, RNAudioProperties.UNITFLAG_IS_CONTROL))) { _windowType = 1; key = item.Key; found = item.Value; }
-                    if ((_m.DU.checkUnitFlag(item.Value, RNAudioProperties.UNITFLAG_IS_DANTE)) && !(_m.DU.checkUnitFlag(item.Value, RNAudioProperties.UNITFLAG_IS_RN))) { _windowType = 2; key = item.Key; found = item.Value; }
+                    DeviceWindowKind kind = WindowKindOf(item.Value);
+                    if (kind != DeviceWindowKind.None) { _windowType = kind; key = item.Key; found = item.Value; }
                     // Any open window named after the unit key is brought forward instead of
                     // opening a second one for the same unit.
                     foreach (Window win in Application.Current.Windows)
@@ -141,22 +153,43 @@
                     }
                 }
             }
+            Window propsWindow = null;
             if (_openWindow)
                 switch (_windowType)
                 {
-                    case 0:
-                        // Name and Title are set to the key, which is what the window search above
-                        // compares against.
-                        ControlProperties _controlProps = new ControlProperties(found); _controlProps.Name = key; _controlProps.Title = key; _controlProps.Show();
+                    case DeviceWindowKind.Control:
+                        propsWindow = new ControlProperties(found);
                         break;
-                    case 1:
-                        RNAudioProperties _rnProps = new RNAudioProperties(found); _rnProps.Name = key; _rnProps.Title = key; _rnProps.Show();
+                    case DeviceWindowKind.RN:
+                        propsWindow = new RNAudioProperties(found);
                         break;
-                    case 2:
-                        DanteAudioProperties _danteProps = new DanteAudioProperties(found); _danteProps.Name = key; _danteProps.Title = key; _danteProps.Show();
+                    case DeviceWindowKind.Dante:
+                        propsWindow = new DanteAudioProperties(found);
                         break;
                 }
-
+            if (propsWindow != null)
+            {
+                // Name and Title are set to the key, which is what the window search above
+                // compares against.
+                propsWindow.Name = key; propsWindow.Title = key; propsWindow.Show();
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the properties window for one unit. Dante without RN wins over RN without
+        /// control, which wins over control. None means no flag fits, and the caller keeps
+        /// whatever an earlier match chose.
+        /// </summary>
+        private DeviceWindowKind WindowKindOf(RemoteUnit unit)
+        {
+            bool isControl = _m.DU.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_CONTROL);
+            bool isRN = _m.DU.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_RN);
+            bool isDante = _m.DU.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_DANTE);
+            if (isDante && !isRN) return DeviceWindowKind.Dante;
+            if (isRN && !isControl) return DeviceWindowKind.RN;
+            if (isControl) return DeviceWindowKind.Control;
+            return DeviceWindowKind.None;
         }
 
         /// <summary>
